Shortcuts made by the installer always open their program in a normal window. The judge monitoring screen is meant for a big display, and there is no way to have its desktop or Start menu shortcut launch it maximized, or minimized, without the user editing the shortcut by hand. Creating a shortcut should accept an optional launch window state. Existing calls must produce exactly the same shortcuts as today.

Today `Create` obtains a shortcut object from `WScript.Shell` through `CreateShortcut`. It then sets `TargetPath`, `WorkingDirectory`, `Description`, `IconLocation` and, if arguments are present, `Arguments`, each through the late-bound `Set` helper. `Save` writes everything at the end. The shortcut object also has a `WindowStyle` property that controls how the target's first window appears: 1 for normal, 3 for maximized, 7 for minimized. `Create` never touches it, so every shortcut falls back to the normal window. For a monitoring big-screen app that is the one setting a user would most likely want different, and the only way to get it today is Properties → Run after installation.

I want to add an optional trailing parameter to `Create` whose type is a small nested enum. The enum holds only the three meaningful values, mapped directly to the numbers `WindowStyle` expects. A raw int would invite values the shortcut object does not understand. A bool such as "maximized" would rule out minimized for no reason. The enum sits inside `Shortcuts` because it only makes sense next to `Create`, and callers reach it as `Shortcuts.WindowMode`. The default is `WindowMode.Normal`, and in that case I do not set the property at all. Leaving it unset keeps the written shortcut identical to what is produced now. This follows the existing pattern for `Arguments`, which is also skipped when there is nothing to say. The value goes through `Set` as a boxed int. `Set` already takes an `object` and wraps it in a one-element array, so no new plumbing is needed. The comment saying all properties are written only by `Save` stays true.

One edge case is a caller casting an arbitrary number to the enum. I check it with `Enum.IsDefined` at the very top of `Create` and throw `ArgumentOutOfRangeException`. The check comes before the directory is created or the old file deleted, so a bad argument cannot leave a half-removed shortcut behind. This is a new exception, but only for values that could not be passed before.

The installer currently calls `Create(path, AppExe, "galroria · 裁判监控 裁判/监控大屏", null)` with four positional arguments. Those calls still compile, since the new parameter is optional and last, and they still write no `WindowStyle`. That gives the same shortcut as now, with target `AppExe`, its folder as working directory, and icon `AppExe,0`. The uninstall shortcut with `"--uninstall"` is likewise unchanged. A call such as `Create(lnk, AppExe, desc, null, Shortcuts.WindowMode.Maximized)` produces the same properties plus `WindowStyle` = 3 before `Save`. `Create(lnk, AppExe, desc, null, (Shortcuts.WindowMode)2)` throws before anything on disk changes.

A test should check three things. First, a default call leaves `WindowStyle` at the shortcut default when the saved .lnk is read back. Second, `Maximized` and `Minimized` read back as 3 and 7. Third, an undefined value throws while any pre-existing .lnk at that path is left in place.

@@ -10,13 +10,29 @@
 /// <summary>创建/删除 .lnk 快捷方式：通过 WScript.Shell（后期绑定 COM，.NET 8 可用）。</summary>
 internal static class Shortcuts
 {
+    /// <summary>快捷方式启动目标时的窗口状态（取值与 WshShortcut.WindowStyle 一致）。</summary>
+    public enum WindowMode
+    {
+        /// <summary>普通窗口（快捷方式默认值）。</summary>
+        Normal = 1,
+        /// <summary>最大化窗口。</summary>
+        Maximized = 3,
+        /// <summary>最小化窗口。</summary>
+        Minimized = 7,
+    }
+
     /// <summary>创建快捷方式（已存在则先删除再重建）。</summary>
     /// <param name="lnkPath">.lnk 完整路径。</param>
     /// <param name="target">快捷方式指向的可执行文件。</param>
     /// <param name="description">注释/提示。</param>
     /// <param name="arguments">可选命令行参数。</param>
-    public static void Create(string lnkPath, string target, string description, string? arguments = null)
+    /// <param name="windowMode">启动时的窗口状态，默认普通窗口。</param>
+    public static void Create(string lnkPath, string target, string description, string? arguments = null,
+        WindowMode windowMode = WindowMode.Normal)
     {
+        // Reject undefined values before anything on disk is touched.
+        if (!Enum.IsDefined(windowMode))
+            throw new ArgumentOutOfRangeException(nameof(windowMode), windowMode, "无效的窗口状态");
         string? dir = Path.GetDirectoryName(lnkPath);
         // A bare file name has no directory part, so no folder is created.
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
@@ -43,6 +59,9 @@
         // Null or empty arguments leave the property unset.
         if (!string.IsNullOrEmpty(arguments))
             Set("Arguments", arguments, link, linkType);
+        // Normal is the shortcut's own default, so the property is left unset for it.
+        if (windowMode != WindowMode.Normal)
+            Set("WindowStyle", (int)windowMode, link, linkType);
         // All properties set above are written only by this call.
         linkType.InvokeMember("Save", System.Reflection.BindingFlags.InvokeMethod, null, link, null);
     }
